Remote and local Android notifications are filled from dictionaries that share several entries, yet each initialiser spells out the key names and the fallback for a missing value by itself. The id, title and alert keys are written twice, so is the -1 for a missing id, and only one place explains that number. The two can drift apart unnoticed. Each key name and each of those fallbacks should be stated once, so the expected payload can be read and maintained in one spot. Every notification must come out exactly as it does today.

Both initialisers do the same kind of work. They take a JSONDictionary, pull out an id, a title and some text, and put the results on the notification object. The remote one also reads a send key and a deep link payload, and takes its alert from a nested dictionary. The local one also reads a fire date. What they have in common is expressed only by repetition: "id", "title" and "alert" are literals in both, and so are the -1 and string.Empty fallbacks.

The weakness is that nothing ties these copies together. If the title key were changed for remote notifications and forgotten for local ones, the compiler would accept it and the local title would quietly become an empty string, because a missing key is a normal case with a default. A mistyped key fails in the same silent way. The -1 has a further problem: the comment saying that it matches CasinoPushNotification.DefaultPushNotificationId stands only beside the remote read, while the local read uses the same number with no explanation.

I want two things from the change. First, the key names go together at the top of the class as private constants, so that a reader sees the vocabulary of the incoming dictionaries at a glance. Second, the fallback rules go into two small private helpers: ReadId, which returns the id or MissingId, and ReadText, which returns the string under a key or an empty one. The explanation of -1 moves to the MissingId constant, where it covers both kinds of notification.

I give constants to the keys that are used once as well, such as "fireDate" and "deepLinkPayload". Naming only the three repeated ones would leave a half list at the top and literals further down, and somebody comparing the class with the Android side would still have to search the method bodies. One spelling needs care: the send key is "sendkey" in the dictionary, all lower case, although the field is sendKey. KeySendKey has to hold the lower-case form, because tidying it would lose the value without any error.

A more ambitious route is one shared method that fills id, title and body on either object. That would need a common base type or interface for CasinoPushNotification and CasinoLocalNotification, which goes beyond this class, and it would fit badly anyway because the two bodies come from different levels of the data. Returning several values through out parameters would need temporary locals in both methods and would read worse than three plain assignments. Helpers that return one value each keep the assignments visible in the initialisers.

I also consider passing CasinoPushNotification.DefaultPushNotificationId straight into the id read. For a local notification that would borrow a name that belongs to push notifications, and its type and accessibility would still have to be checked. A private MissingId with the existing comment beside it says the same thing without a new dependency, so the relation between the two numbers stays documented just as it is now.

The nested alert is the one text read that does not go through ReadText. It is read from a CheckableDictionary built around the "android" dictionary, whereas ReadText takes a JSONDictionary, and I do not want to assume that one can stand in for the other. That line therefore keeps its own GetString call with string.Empty and only takes its key from the constant. What happens when "android" is absent depends on GetDictionary and CheckableDictionary, and since both calls stay in the same order with the same values, that case is unaffected.

Take a remote dictionary with id 7, title "Bonus" and an "android" entry whose alert is "Spin now". Today that gives id 7, alertTitle "Bonus", alertBody "Spin now", and empty strings for sendKey and deepLinkPayload. With the helpers, ReadId asks GetInt for "id" with -1 as the fallback and gets 7, ReadText returns "Bonus" for the title and empty strings for the two absent keys, and the alert is again "Spin now". Take a local dictionary with only title "Chips" and fireDate 1000. Both before and after, the id is -1, the body is empty, and the timestamp handed to the conversion is 1000.

Nothing changes for callers. AndroidNotificationWrapper calls both initialisers as static methods with a notification and its data, and those signatures stay as they are; everything new is private. The order of the reads inside each method also stays the same, so if one of them throws, the same fields have been set by then. The class comment gains a sentence about the shared reads, because that is now the place where a new common field belongs.

Tests should pin the literal key strings rather than go through the constants, since the strings are the contract with the Android side. One full remote and one full local dictionary cover the mapping, with "sendkey" in lower case and an extra top-level "alert" on the remote one to prove that the nested alert is used. A remote dictionary with an empty "android" entry and an empty local one then pin -1 and the empty strings, and the local one also pins a fire date converted from 0.

@@ -2,7 +2,8 @@
  * Extension methods that fill CasinoPushNotification and CasinoLocalNotification objects from JSON
  * dictionaries received from Android, plus enums for notification types, calendar identifiers and
  * calendar units. Each Init method overwrites fields on the object it is given and returns that
- * same object, so calls can be chained.
+ * same object, so calls can be chained. The dictionary keys are listed once at the top of the
+ * class, and both Init methods read ids and top-level texts through the same private helpers.
  */
 using Wellezo.Casino.JSON;
 using Wellezo.Casino.Utility;
@@ -12,6 +13,24 @@
 {
     public static class CasinoNotificationWrappers
     {
+        // Keys found in both remote and local notification data. For remote notifications the
+        // alert is inside the nested "android" dictionary.
+        private const string KeyId = "id";
+        private const string KeyTitle = "title";
+        private const string KeyAlert = "alert";
+
+        // Keys found in remote notification data only.
+        private const string KeyAndroid = "android";
+        private const string KeySendKey = "sendkey";
+        private const string KeyDeepLinkPayload = "deepLinkPayload";
+
+        // Key found in local notification data only.
+        private const string KeyFireDate = "fireDate";
+
+        // Id of a notification whose data has none, the same value as
+        // CasinoPushNotification.DefaultPushNotificationId.
+        private const int MissingId = -1;
+
         /// <summary>
         /// Values are single bits, so they can be combined; for example Alert | Sound is 1 | 4 = 5.
         /// </summary>
@@ -63,32 +82,46 @@
             Quarter
         }
 
+        /// <summary>
+        /// Reads the notification id; a missing id gives MissingId.
+        /// </summary>
+        private static int ReadId(JSONDictionary data)
+        {
+            return data.GetInt(KeyId, MissingId);
+        }
+
+        /// <summary>
+        /// Reads a top-level text; a missing key gives an empty string.
+        /// </summary>
+        private static string ReadText(JSONDictionary data, string key)
+        {
+            return data.GetString(key, string.Empty);
+        }
+
         public static CasinoPushNotification InitWithAndroidRemoteNotification(this CasinoPushNotification casinoPN, JSONDictionary data)
         {
             // Only the alert body is read from the nested "android" dictionary; id, title, send
             // key and deep link payload are read from the top level.
-            var android = data.GetDictionary("android");
+            var android = data.GetDictionary(KeyAndroid);
             var androidData = new CheckableDictionary(android);
 
-            casinoPN.alertBody = androidData.GetString("alert", string.Empty);
-            // A missing id gives -1, the same value as
-            // CasinoPushNotification.DefaultPushNotificationId.
-            casinoPN.id = data.GetInt("id", -1);
-            casinoPN.alertTitle = data.GetString("title", string.Empty);
-            casinoPN.sendKey = data.GetString("sendkey", string.Empty);
-            casinoPN.deepLinkPayload = data.GetString("deepLinkPayload", string.Empty);
+            casinoPN.alertBody = androidData.GetString(KeyAlert, string.Empty);
+            casinoPN.id = ReadId(data);
+            casinoPN.alertTitle = ReadText(data, KeyTitle);
+            casinoPN.sendKey = ReadText(data, KeySendKey);
+            casinoPN.deepLinkPayload = ReadText(data, KeyDeepLinkPayload);
             
             return casinoPN;
         }
 
         public static CasinoLocalNotification InitWithAndroidLocalNotification(this CasinoLocalNotification casinoLN, JSONDictionary data)
         {
-            casinoLN.id = data.GetInt("id", -1);
-            casinoLN.alertTitle = data.GetString("title", string.Empty);
-            casinoLN.alertBody = data.GetString("alert", string.Empty);
+            casinoLN.id = ReadId(data);
+            casinoLN.alertTitle = ReadText(data, KeyTitle);
+            casinoLN.alertBody = ReadText(data, KeyAlert);
             // fireDate is read as Unix time in milliseconds; a missing key gives 0 before
             // conversion.
-            var fireDateTimeStamp = data.GetLong("fireDate", 0);
+            var fireDateTimeStamp = data.GetLong(KeyFireDate, 0);
             casinoLN.fireDate = fireDateTimeStamp.FromUnixTimeInMilliseconds();
 
             return casinoLN;
